The crypto and packager tests each try a single happy input. Signing is only checked with the terminal's identity and one ASCII string. Enveloping is only checked with a nine-byte message. Login encoding is only checked with one node/building pair, and the energy-data frame only with a short text file. Nothing pins that the platform becomes the recipient once its reply is verified, or that a decoder turns down XML cut short. Broaden these cases so that regressions in identity handling, binary payloads, id encoding and reply parsing are caught. Leave the existing checks in place.

The test class drives `DataEncryption` through shared static state. A successful `VerifyMsg` sets `ServerCert` to whoever signed, and `EnvelopeForPlatform` relies on that to make the platform the envelope recipient before it points the signer back at `Client`. None of the tests checks that sequence directly. `SignThenVerify` only signs as `Client`, so the one assertion on `ServerCert.Thumbprint` passes even if verification always reported the terminal. If `ServerCert` stopped following the verified signer, every later envelope test would still encrypt for whatever identity happened to be left over. The tests would then go on passing without exercising what they claim to exercise.

The payloads are narrow too. Every enveloped or signed value is short ASCII: "meter data", "zip bytes", "building zip". Energy data is a zip file in practice, so it contains every byte value, and it runs from tiny to large. A packager that round-tripped the file through a UTF-8 string, or cut it at some block size, would pass today. The login body is checked with the pair N01/B01 and nothing else. The expected string is a literal, so an encoder that ignored its arguments and always wrote N01/B01 would go unnoticed.

Reply parsing is covered by one well-formed document and the text "not xml". That leaves out the cases that matter on a socket: an empty buffer, and a document cut off before its root element closes. The second one is worth pinning because it still contains the text `<result>ok</result>`. A decoder that searched for that text instead of parsing would accept it.

I want one direction for the whole class: keep every existing assertion and run it over more inputs. Where a case needs its own setup, it gets its own method. The natural xUnit tool is turning the single-case facts into `[Theory]` methods with `[InlineData]`. `Client` and `Platform` are `const`, so they can go into attributes directly. `SignThenVerify` becomes a theory over thumbprint and text. The original `Client`/"meter data" case stays as the first row, and I add a `Platform` row and a row with non-ASCII text ("电表 40.5 kWh"). The assertion on `ServerCert.Thumbprint` now compares against the parameter, so the platform row really proves that the verified signer becomes `ServerCert`. The tamper and unknown-thumbprint checks stay as they are in every row. Flipping the last byte of a signed message lands in the signature whichever identity signed it.

For the ordering of shared state I add a separate fact. It verifies a platform-signed reply and expects `Platform`, then verifies a client-signed one and expects `Client`. It then calls `EnvelopeForPlatform` and checks two things: the recipient is `Platform` afterwards, and a plain `SignMsg` now verifies as `Client`. That pins the exact promise in the helper's comment, which every enveloping test depends on. Putting this in the theory instead would make it depend on row order, which xUnit does not promise.

For binary payloads I add a small private helper that builds deterministic bytes of a given length with `(byte)(i * 31 + 7)`. Random data would make a failure hard to reproduce, and a constant fill would hide offset bugs. For length 4 the helper gives 7, 38, 69, 100. At index 8 it gives 255, and at index 9 the value wraps to 30, so high bytes and wrap-around both show up early. It uses only `Enumerable` from `System.Linq`, which the file already imports, so no new using is needed.

Enveloping gets a theory over lengths 1, 16, 4096 and 100000, each decrypted back to the same bytes. A length of 16 sits on a typical cipher block boundary, and 1 is the smallest non-empty content. I leave out the empty array on purpose. The file never shows what `EncryptMsg` does with empty content, and a test should not rest on that. I also add a fact that feeds a signed message, not an envelope, to `DecryptMsg` and expects `ApplicationException`. The existing truncation case already shows that a malformed envelope surfaces as `ApplicationException`. A message of the wrong kind should fail at the same decode step, so this is probably the same path, but it is the one assumption in the new cases that rests on how `DecryptMsg` wraps its errors. I keep the original `EnvelopeRoundTrip` fact untouched.

`LogInEncodeAndDecode` splits in two. The encode half becomes a theory over ("N01", "B01") and ("N17", "B203"). The first pair is the one the login state tests pass too. It now asserts that `VerifyMsg` returns true, where before the result was ignored. It builds the expected fragment with `string.Format` from the parameters, and it checks that the body verifies as `Client`. `LogIn.Encode` takes the thumbprint as its first argument and the login state passes `CryptoTests.Client` there, so the body is probably signed by that identity. Today, with N01/B01, `text` contains `<node_id>N01</node_id><building_id>B01</building_id>`. With the new row it must contain `<node_id>N17</node_id><building_id>B203</building_id>`, which a hard-wired encoder would fail. The decode half keeps its two pass/fail assertions unchanged in a fact of its own, because they do not depend on the ids.

The energy-data fact keeps all its assertions and gains one more: the returned md5 must differ from the hash of the plain file read back with `File.ReadAllBytes`. The existing comment says the md5 covers the enveloped body, not the plain file. Today that is only implied through equality with `GetMD5Hash(body)`. Stating the inequality pins why it matters: a finish frame built from the file's own hash would not match. The envelope is longer than the 12-byte file, so the two hashes cannot legitimately coincide. The fact now deletes its temp file at the end. The new binary theory runs twice, and `Path.GetTempFileName` leaves a file behind each time.

The binary energy-data theory writes `Bytes(length)` for lengths 1 and 4096. It checks that the decrypted body equals those bytes and that the md5 is the hash of the body. I keep the sizes modest because the frame header probably carries a length field whose width I have not confirmed. A body of tens of kilobytes could run into that limit and test the framing instead of the envelope.

`RepliesMustBeXml` keeps its well-formed case as a fact with all three true assertions, and its comment is cut down to cover only that. The rejection half becomes a theory over "not xml" (the existing case), the empty string, and `<root><result>ok</result>`, which is missing `</root>`. All three must give false from `Notify`, `DataRequest` and `DataFinish`. Today only "not xml" is checked. Under the new rows the truncated document gives false from each decoder, provided they really parse, which is the point of the test.

No production code changes, and nothing that `LoginTests` uses changes: `Client` and the helpers keep their names and signatures. The renamed test methods are not referenced from anywhere else.

@@ -50,14 +50,25 @@
             return frame.Skip(7).Take(frame.Length - 11).ToArray();
         }
 
-        [Fact]
-        public void SignThenVerify()
-        {
-            byte[] signed = Sign(Client, "meter data");
+        /// <summary>
+        /// Deterministic bytes of the given length that run through every byte value, not only text.
+        /// </summary>
+        private static byte[] Bytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(Client, "meter data")]
+        [InlineData(Platform, "meter data")]
+        [InlineData(Client, "电表 40.5 kWh")]
+        public void SignThenVerify(string thumbprint, string text)
+        {
+            byte[] signed = Sign(thumbprint, text);
             byte[] data = null;
             Assert.True(DataEncryption.VerifyMsg(signed, ref data));
-            Assert.Equal("meter data", Encoding.UTF8.GetString(data));
-            Assert.Equal(Client, DataEncryption.ServerCert.Thumbprint);
+            Assert.Equal(text, Encoding.UTF8.GetString(data));
+            Assert.Equal(thumbprint, DataEncryption.ServerCert.Thumbprint);
 
             // Flipping every bit of the last byte breaks the signature, and an unknown thumbprint
             // fails at signing; both surface as ApplicationException.
@@ -67,6 +78,22 @@
         }
 
         [Fact]
+        public void ServerCertFollowsTheLastVerifiedSigner()
+        {
+            byte[] data = null;
+            DataEncryption.VerifyMsg(Sign(Platform, "reply"), ref data);
+            Assert.Equal(Platform, DataEncryption.ServerCert.Thumbprint);
+            DataEncryption.VerifyMsg(Sign(Client, "meter data"), ref data);
+            Assert.Equal(Client, DataEncryption.ServerCert.Thumbprint);
+
+            // EnvelopeForPlatform leaves the platform as recipient while signing goes back to Client.
+            EnvelopeForPlatform();
+            Assert.Equal(Platform, DataEncryption.ServerCert.Thumbprint);
+            Assert.True(DataEncryption.VerifyMsg(DataEncryption.SignMsg(Encoding.UTF8.GetBytes("meter data")), ref data));
+            Assert.Equal(Client, DataEncryption.ServerCert.Thumbprint);
+        }
+
+        [Fact]
         public void EnvelopeRoundTrip()
         {
             EnvelopeForPlatform();
@@ -77,15 +104,43 @@
             Assert.Throws<ApplicationException>(() => DataEncryption.DecryptMsg(envelope.Take(envelope.Length - 1).ToArray()));
         }
 
-        [Fact]
-        public void LogInEncodeAndDecode()
-        {
-            byte[] body = Body(LogIn.Encode(Client, "N01", "B01"), Datagram.CommandType.Login);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void EnvelopeRoundTripOfBinaryData(int length)
+        {
+            EnvelopeForPlatform();
+            byte[] data = Bytes(length);
+            Assert.Equal(data, DataEncryption.DecryptMsg(DataEncryption.EncryptMsg(data)));
+        }
+
+        [Fact]
+        public void DecryptRefusesASignedMessage()
+        {
+            EnvelopeForPlatform();
+            // A signed reply is not an envelope and must not decrypt.
+            Assert.Throws<ApplicationException>(() => DataEncryption.DecryptMsg(Sign(Platform, "reply")));
+        }
+
+        [Theory]
+        [InlineData("N01", "B01")]
+        [InlineData("N17", "B203")]
+        public void LogInEncode(string node, string building)
+        {
+            byte[] body = Body(LogIn.Encode(Client, node, building), Datagram.CommandType.Login);
             byte[] xml = null;
-            DataEncryption.VerifyMsg(body, ref xml);
+            Assert.True(DataEncryption.VerifyMsg(body, ref xml));
+            // The login body is signed by the terminal identity it is encoded for.
+            Assert.Equal(Client, DataEncryption.ServerCert.Thumbprint);
             string text = Encoding.UTF8.GetString(xml);
-            Assert.Contains("<node_id>N01</node_id><building_id>B01</building_id>", text);
-
+            Assert.Contains(string.Format("<node_id>{0}</node_id><building_id>{1}</building_id>", node, building), text);
+        }
+
+        [Fact]
+        public void LogInDecode()
+        {
             string reply = "<root><id_validate><result>{0}</result></id_validate></root>";
             // Decode reads the result inside id_validate of a platform-signed reply: pass gives
             // true and fail gives false.
@@ -106,18 +161,44 @@
             // is the value the finish frame carries.
             Assert.Equal(MD5Helper.GetMD5Hash(body), md5);
             Assert.Matches("^[0-9a-f]{32}$", md5);
+            // The plain file hashes differently, so a finish frame built from it would not match.
+            Assert.NotEqual(MD5Helper.GetMD5Hash(File.ReadAllBytes(path)), md5);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void EnergyDataEncodeEnvelopesBinaryFiles(int length)
+        {
+            EnvelopeForPlatform();
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Bytes(length));
+            string md5 = null;
+            byte[] body = Body(Packagers.EnergyData.Encode(path, ref md5), Datagram.CommandType.EnergyData);
+            Assert.Equal(Bytes(length), DataEncryption.DecryptMsg(body));
+            Assert.Equal(MD5Helper.GetMD5Hash(body), md5);
+            File.Delete(path);
         }
 
         [Fact]
         public void RepliesMustBeXml()
         {
             byte[] xml = Encoding.UTF8.GetBytes("<root><result>ok</result></root>");
-            byte[] notXml = Encoding.UTF8.GetBytes("not xml");
-            // Well-formed XML whose result is ok gives true from all three decoders, and text that
-            // doesn't parse gives false.
+            // Well-formed XML whose result is ok gives true from all three decoders.
             Assert.True(Notify.Decode(xml));
             Assert.True(DataRequest.Decode(xml));
             Assert.True(DataFinish.Decode(xml));
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<root><result>ok</result>")]
+        public void RepliesThatDoNotParseGiveFalse(string reply)
+        {
+            byte[] notXml = Encoding.UTF8.GetBytes(reply);
+            // Text that doesn't parse gives false, even when it carries an ok result.
             Assert.False(Notify.Decode(notXml));
             Assert.False(DataRequest.Decode(notXml));
             Assert.False(DataFinish.Decode(notXml));
